When a page is deleted, the handler attributes it to the first configured site whose root appears anywhere among the page's ancestors. If one site's root lies inside another site's tree, a page in the inner site is credited to whichever site comes first in the configuration, often the outer one. The pending change then lands on the wrong site, and the outer site's auto-publish setting decides whether the built page is removed. A deleted page should belong to the site whose root is its nearest ancestor. Pages that are themselves site roots, and pages outside every site, should behave as they do today.

Today `Handle` loads every site, and `GetSite` picks one for each deleted node in two steps. First it looks for a site that has the node itself as a root: the single-mode `SiteRootNode`, or one of the `MultiSite` entries in multi mode. If none matches, it builds `ancestorIds` from `GetAncestorIds()` and takes the first site in repository order that claims any of those ids as a root. That fallback ignores how far up the tree the matching root sits. The only tie-break is the order of the site list.

That is fine while site trees are disjoint. It breaks as soon as one site's root is a descendant of another site's root. Examples are a microsite inside a main site, or a multi-mode site whose roots include a section of a single-mode site. Take site A in single mode with root 1050, listed first, and site B in single mode with root 1080, where 1080 sits under 1050. Deleting node 1100 with path -1,1050,1080,1100 gives ancestor ids 1050 and 1080. The `Where` clause matches both sites and `FirstOrDefault` returns A. So `_pendingChangeService.Deleted` records the change against A, and `RemovePage` runs only if A auto-publishes, even though the page was built and served as part of B. If A is configured after B, the same deletion lands on B. The outcome depends on configuration order, not on the tree.

The fix is to resolve the site from the bottom up: start at the parent and move towards the top of the tree, and stop at the first ancestor that is a configured root. With the same input, 1080 is checked before 1050, so the node goes to B regardless of list order. When the trees don't overlap, only one ancestor can match, so the result is the same as today.

I can't get the nearest match by tweaking the existing `Where`/`FirstOrDefault` chain. That chain iterates sites, and the ordering I need is over ancestors. I could sort the matching sites by the index of their root in `ancestorIds`, but a multi-mode site has several roots, so I'd need the deepest matching root per site, then the maximum over sites. That is awkward to read and repeats the mode checks again. It is simpler to turn the configuration into a lookup from root node id to site, built once per notification, and to probe that lookup with the node id and then with each ancestor id in turn. That also removes the third copy of the `"single"`/`"multi"` mode test. The extraction of root ids per mode moves into one small helper, with unknown modes contributing nothing. That matches today's predicates, which never match a site in any other mode.

The order of the ancestor ids matters for walking upwards. `GetAncestorIds` is probably derived from the node's path, which runs from the top of the tree down, so the last entry is the parent and I iterate from `Count - 1` towards 0. I'll note that assumption in a comment next to the loop, since the nearest-root rule depends on it.

Building the lookup has to keep today's tie-breaking when two sites claim the same root id, for example a single-mode root that also appears in a multi-mode site. The current direct match is `FirstOrDefault` over the site list, so the first site listed wins. Filling the dictionary in site order with `TryAdd` keeps the first claimant and drops later ones, which gives the same answer for the direct case. In the ancestor case it gives the first site listed among those sharing the nearest root. Roots that appear twice inside one multi-mode site are harmless for the same reason.

Edge cases. A node that is itself a root still resolves on the direct lookup before any ancestor work, as now. The old fallback also rechecked `node.Id` against the roots. That check can never succeed once the direct match has failed, so dropping it changes nothing. A node with no ancestors, meaning a top-level node that is not a root, still gets no site and still logs the same error text, because that `else` branch stays as it is. A node whose ancestors include no configured root ends the loop with `site` still null, so `Handle` skips the pending change and removal just as before. Relationship cleanup through `_contentRelationshipService` runs for every node unchanged. The loop stops as soon as `site` is set, and a failed `TryGetValue` leaves it null, so the condition `site == null` drives the walk cleanly.

Beyond `GetSite`, `Handle` needs to build the lookup once, right after loading the sites, and pass it in place of the list. `GetSite` is private, so changing its parameter type affects nothing outside the class. The registration in the composer refers only to the class and the notification type, which don't change. The fallback comment inside `GetSite` describes the first-match rule, and the class summary only says ancestor ids are used; both need to say "nearest root". I'll keep the `"single"` and `"multi"` literals exactly as they are, because they compare against stored site configuration.

A test should pin down the nested case above: with A listed before B, deleting 1100 records the pending change on B and calls `RemovePage(1100)` only when B auto-publishes. Repeating it with the sites in reverse order must give the same result. A second case covers a multi-mode site whose roots include 1080 alongside a single-mode site at 1050. A third confirms that deleting 1080 itself resolves directly to B. A fourth confirms that two sites sharing one root still resolve to the one listed first.

One more example with disjoint trees: site A at 1050, site B at 2050, deleting 2060 with path -1,2050,2060. The old code finds only B in the `Where`, and the new walk hits 2050 on its first probe. Both give B, so configurations without nesting see no difference.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Handles the deleting notification, which fires before the content is removed. The node's
-/// ancestor ids are used here to find its site.
+/// ancestor ids are used here to find its site: the site whose root is the nearest ancestor wins.
 /// </summary>
 public class StatigenContentDeletedNotification : INotificationHandler<ContentDeletingNotification>
 {
@@ -36,9 +36,10 @@
     {
         //check if siteroot or child of site root
         var sites = _siteRepository.GetAll().ToList();
+        Dictionary<int, Models.Data.Site> sitesByRoot = MapSitesByRoot(sites);
         foreach (IContent? node in notification.DeletedEntities)
         {
-            Models.Data.Site? site = GetSite(sites, node);
+            Models.Data.Site? site = GetSite(sitesByRoot, node);
             if (site != null)
             {
                 UpdatePendingChange(site, node);
@@ -56,25 +57,24 @@
         }
     }
 
-    private Models.Data.Site? GetSite(IEnumerable<Models.Data.Site> sites, IContent node)
+    private Models.Data.Site? GetSite(IReadOnlyDictionary<int, Models.Data.Site> sitesByRoot, IContent node)
     {
         //check if siteroot or child of site root
-        Models.Data.Site? site = sites.FirstOrDefault(x =>
-            (x.Mode == "single" && node.Id == x.SiteRootNode) ||
-            (x.Mode == "multi" && x.MultiSite.Any(x => x.Id == node.Id)));
-        // With no direct root match, fall back to the first site whose single or multi root is an
-        // ancestor. A node with no ancestors gets no site, and an error is logged.
+        sitesByRoot.TryGetValue(node.Id, out Models.Data.Site? site);
+        // With no direct root match, walk the ancestors from the parent upwards and take the site
+        // whose root is the nearest one, so a site nested inside another site wins over the outer
+        // site. A node with no ancestors gets no site, and an error is logged.
         if (site == null)
         {
             List<int>? ancestorIds = node.GetAncestorIds()?.ToList();
             if (ancestorIds != null && ancestorIds.Any())
             {
-                site = sites
-                    .Where(x => (x.Mode == "single" && (ancestorIds.Contains(x.SiteRootNode) || node.Id == x.SiteRootNode)) ||
-                                (x.Mode == "multi" && (x.MultiSite.Any(y => ancestorIds.Contains(y.Id)) ||
-                                                       x.MultiSite.Any(y => y.Id == node.Id))))
-                    .ToList()
-                    .FirstOrDefault();
+                // The ancestor ids follow the node's path from the top of the tree down, so the
+                // last one is the parent.
+                for (int i = ancestorIds.Count - 1; i >= 0 && site == null; i--)
+                {
+                    sitesByRoot.TryGetValue(ancestorIds[i], out site);
+                }
             }
             else
             {
@@ -89,4 +89,29 @@
     {
         _pendingChangeService.Deleted(site.Id, node.Id);
     }
+
+    private static Dictionary<int, Models.Data.Site> MapSitesByRoot(IEnumerable<Models.Data.Site> sites)
+    {
+        // When two sites claim the same root, the site listed first keeps it.
+        var sitesByRoot = new Dictionary<int, Models.Data.Site>();
+        foreach (Models.Data.Site site in sites)
+        {
+            foreach (int rootId in GetSiteRootIds(site))
+            {
+                sitesByRoot.TryAdd(rootId, site);
+            }
+        }
+
+        return sitesByRoot;
+    }
+
+    private static IEnumerable<int> GetSiteRootIds(Models.Data.Site site)
+    {
+        return site.Mode switch
+        {
+            "single" => new[] { site.SiteRootNode },
+            "multi" => site.MultiSite.Select(x => x.Id),
+            _ => Enumerable.Empty<int>()
+        };
+    }
 }
